When the projected migration needs more space than the disk has free, the disk space inspection reports a used space after migration that is larger than the disk itself. Report at most the total disk space there, so the figures stay believable. The Warning result must stay.

Execute derives FinishedUsedDiskSpace by subtracting availableDiskSpaceAfterMigration from totalDiskSpace, and nothing bounds the outcome. The after value is a projection, and the existing comment already expects it to be 0 or below when the migration does not fit. Subtracting a negative number adds to the total, so the inspection then claims more used space than TotalDiskSpace, which it returns in the same object. No disk can be in that state, and anything that shows the two figures side by side or computes a percentage from them probably goes past its full mark.

With a total of 500 and an after value of -100, the present code returns FinishedUsedDiskSpace 600 next to TotalDiskSpace 500, with Warning as the result. With the cap it returns 500 and still Warning. The ordinary case does not move: an after value of 50 gives 450 and Success both ways. An after value of exactly 0 gives 500 and Warning both ways, because the cap only applies when the figure is strictly greater than the total.

I cap the derived figure rather than raising a negative availableDiskSpaceAfterMigration to 0. Raising it would produce the same numbers, but the condition behind Result should keep judging the projection as the service delivers it. A plain comparison is enough, and it lets the variable keep the type that the subtraction already yields. CurrentUsedDiskSpace needs no such treatment, since it rests on the space available before the migration, which is probably a measured value and not a projection.

One consequence needs checking: a consumer that subtracts TotalDiskSpace from FinishedUsedDiskSpace to learn the size of the shortfall will now get 0. Neither property's name promises that use, so I accept the change. The worked example and the file's opening comment should both state the limit. A test should pin down after values of 50, 0 and -100 against a total of 500, checking Result as well as FinishedUsedDiskSpace.

@@ -2,7 +2,9 @@
  * Compares the disk space before and after the projected migration and reports Success only if
  * space would remain. Four gates come first: a configuration switch, a confirmed ARP import, a
  * logged migration or export, and a succeeded IsUserSynchronized inspection. Execute reads four
- * values from the requirements service and derives the used-space figures from them.
+ * values from the requirements service and derives the used-space figures from them. The used
+ * space after the migration is never reported above the total disk space, even if the projected
+ * migration does not fit on the disk.
  */
 namespace PeldeRel.Migration.Service.Workflow.Inspections
 {
@@ -88,16 +90,24 @@
          var availableDiskSpaceAfterMigration = MigrationRequirementsService.GetAvailableDiskSpaceAfterMigration(MigrationConfigurationWorkItem.Configuration.DiskSpaceFactorMedias);
          var totalDiskSpace = MigrationRequirementsService.GetTotalDiskSpace();
          var diskName = MigrationRequirementsService.GetDiskName();
+         // If the migration does not fit, the available space after it is negative and the difference
+         // exceeds the total. A disk cannot hold more than its capacity, so the figure is capped.
+         var finishedUsedDiskSpace = totalDiskSpace - availableDiskSpaceAfterMigration;
+         if (finishedUsedDiskSpace > totalDiskSpace)
+         {
+            finishedUsedDiskSpace = totalDiskSpace;
+         }
+
          // Worked example: total 500, available before 200 and available after 50 give
          // CurrentUsedDiskSpace 300, FinishedUsedDiskSpace 450 and Success. An after value of 0 or
-         // below gives Warning.
+         // below gives FinishedUsedDiskSpace 500 and Warning.
          return new RemoteInspectionDiskSpace
          {
             Key = "DiskSpace",
             DiskName = diskName,
             Result = ConvertConditionToResult(availableDiskSpaceAfterMigration > 0),
             CurrentUsedDiskSpace = totalDiskSpace - availableDiskSpaceBeforeMigration,
-            FinishedUsedDiskSpace = totalDiskSpace - availableDiskSpaceAfterMigration,
+            FinishedUsedDiskSpace = finishedUsedDiskSpace,
             TotalDiskSpace = totalDiskSpace
          };
       }
